Reports for an application are held back for as long as any of today's imports that concern it is unfinished. If one import hangs or never runs, both processing and sending of reports stay blocked for the rest of the application's local day, and nobody can say "late data is better than no report".

Please allow an optional time of day, in the application's local time, after which reports go ahead even though imports are incomplete. It should be settable from code separately for the processing and the sending command. Without a limit, everything must behave as it does now.

CheckIncompleteImports takes an application ID and answers one question: is there an import rule concerning this application that has no finished archiving status for today? Both extenders hand that method straight to their command as ShouldAbort, so a true answer makes the command hold off. The answer depends only on the state of the imports. The time of day plays a part only in working out where today begins.

That is where the gap lies. An import that is merely slow resolves itself, and holding the report is right. An import that is stuck, or that never starts, keeps the answer at true until the local day rolls over, and then the new day's imports are awaited in turn. The code has no notion of having waited long enough. For a report that people expect in the morning, a figure based on incomplete data at ten is often better than nothing at all, but that is a choice for whoever runs the system, so it has to be optional and off by default.

The limit belongs in local time. The method already fetches the application's time zone and derives todayStart from the local date, so a wall-clock limit fits the same frame: ten o'clock means ten where the application lives. An elapsed-time limit would need to know when the waiting began, and the check is a static method that is simply asked again each time, with no memory of earlier calls. A time of day needs no such state.

I keep CheckIncompleteImports with its one int parameter, because other code may call it or assign it to a delegate, and let it pass null to a new CheckIncompleteImportsUntil that carries the body and a nullable TimeSpan. I prefer a separate name to an overload: anything that looks the method up by name through reflection would otherwise meet two candidates. With null the new condition is never met, so the existing entry point gives the answers it gives today.

The limit itself is a static nullable HoldUntil on each of the two extender classes. One shared setting on the base class would be shorter, but the two commands differ in what is at stake: letting data processing go ahead is probably less sensitive than sending a report out to its recipients. Static fits better than an instance property because the extenders are marked Loadable, so they are probably created by the framework and host code would have no instance to set anything on. The assignment in DoExtend becomes a lambda that reads HoldUntil whenever ShouldAbort is invoked, so a limit set after the command has been extended still takes effect. The comment there speaks of a method group and has to change with it.

Take an application at UTC+2 with one unfinished rule, and a limit of 10:00 for the sending command. At 09:00 UTC the local time is 11:00. Today the answer is true and the report waits; with the limit it is false and the report goes out. At 07:59 UTC it is 09:59 local, the limit has not been reached, and the answer is still true. With no limit set, both moments give true, exactly as now.

The window calculation must not shift. At present todayStart comes from a single expression that reads the clock, converts it and takes the date. I put the converted value in localNow first and use it for both the limit and the date, so both rest on the same instant and cannot fall on different sides of midnight. For the case in the existing comment, 01:00 UTC on day D at UTC+2, localNow is 03:00 on D, its date is D, and todayStart remains 22:00 UTC on D-1.

The bounds deserve a clear statement. The comparison is greater-or-equal, so at exactly 10:00 the report is released. A limit of zero is always reached and therefore switches the hold off, while 24 hours or more can never be reached and behaves like no limit. When clocks go back, a limit inside the repeated hour could release, hold and release again; that is rare and harmless enough to accept. I do not validate the value, since every TimeSpan has a sensible meaning here.

The lookup of the site-admin application still comes before the limit, so its First() would throw after the limit just as it does before it. I leave that alone: a missing site-admin application is a setup fault that a deadline should not hide. Returning right after the local time is known does mean that no status window is even computed for a released report.

A test should pin down that with no limit an unfinished rule gives true through both methods, that a zero limit gives false and a 24-hour limit gives true for the same rule, and that a limit on one extender leaves the other command holding. The exact 10:00 boundary is harder to test, because the code reads DateTime.UtcNow directly; zero and 24 hours avoid any dependence on when the test runs. A further case should set HoldUntil after DoExtend and confirm that the next ShouldAbort call honours it.

@@ -2,8 +2,9 @@
  * Decides whether report work for an application should hold off because today's imports are not
  * finished, and hooks that check into two report commands. CheckIncompleteImports walks every
  * import rule, keeps those whose tags cover the application or are site-admin tags, and returns
- * true on the first one with no finished archiving status for today. Each extender sets this
- * method as the ShouldAbort delegate of its command type.
+ * true on the first one with no finished archiving status for today. CheckIncompleteImportsUntil
+ * does the same, but stops holding reports off from a given local time of day on. Each extender
+ * sets the latter, with its own HoldUntil limit, as the ShouldAbort delegate of its command type.
  */
 using WelmeRel.Archiving.Import;
 using WelmeRel.Archiving.Status;
@@ -20,6 +21,19 @@
     {
         public static bool CheckIncompleteImports(int iApplicationID)
         {
+            return CheckIncompleteImportsUntil(iApplicationID, null);
+        }
+
+        /// <summary>
+        /// Checks for incomplete imports, but only until a given time of day.
+        /// </summary>
+        /// <param name="iApplicationID">The application the report work is for.</param>
+        /// <param name="holdUntil">
+        /// Time of day in the application's local time. From then on the result is false, even if
+        /// imports are incomplete. Null means no limit.
+        /// </param>
+        public static bool CheckIncompleteImportsUntil(int iApplicationID, TimeSpan? holdUntil)
+        {
             ApplicationTagReader applicationReader = new ApplicationTagReader();
             // First() throws if no application has the site-admin BO type.
             int iAdminApplicationID = new ApplicationReader().GetByBOType(ApplicationTagReader.SiteAdminBOType).First().ID;
@@ -29,10 +43,15 @@
 
             var tzm = new TimeZoneManager();
             var tz = tzm.GetUserResource(0, iApplicationID);
+            var localNow = tz.ToLocalTime(DateTime.UtcNow);
+            // Once the limit is reached, reports go ahead without the missing imports.
+            if (holdUntil.HasValue && localNow.TimeOfDay >= holdUntil.Value)
+                return false;
+
             // The window is the application's local calendar day in UTC. For example, at 01:00 UTC
             // on day D with local time UTC+2, the local date is D, so todayStart is 22:00 UTC on
             // D-1.
-            var todayStart = tz.ToUniversalTime(tz.ToLocalTime(DateTime.UtcNow).Date);
+            var todayStart = tz.ToUniversalTime(localNow.Date);
             var tomorrowStart = todayStart.AddDays(1);
 
 
@@ -63,11 +82,18 @@
 
 
     /// <summary>
-    /// For ReportDataProviderProcessCmdExe - abort while there are incomplete imports.
+    /// For ReportDataProviderProcessCmdExe - abort while there are incomplete imports, at most
+    /// until HoldUntil if that is set.
     /// </summary>
     [Loadable(Description = "Extends ReportDataProviderProcessCmdExe with ShouldAbort if there are incomplete imports")]
     public class ReportDataProviderProcessCmdRequiresImportExtender : RequiresImportExtender
     {
+        /// <summary>
+        /// Local time of day from which reports are processed despite incomplete imports.
+        /// Null (the default) means no limit, zero means reports are never held off.
+        /// </summary>
+        public static TimeSpan? HoldUntil { get; set; }
+
         protected override string ExtendedType
         {
             get { return typeof(v3.Command.ReportDataProviderProcessCmdExe).FullName; }
@@ -77,19 +103,26 @@
         protected override void DoExtend(IExtensible extensible)
         {
             v3.Command.ReportDataProviderProcessCmdExe obj = extensible as v3.Command.ReportDataProviderProcessCmdExe;
-            // The method group is assigned, so imports are checked each time ShouldAbort is
-            // invoked, not here.
-            obj.ShouldAbort = RequiresImportExtender.CheckIncompleteImports ;
+            // A lambda is assigned, so HoldUntil is read and imports are checked each time
+            // ShouldAbort is invoked, not here.
+            obj.ShouldAbort = iApplicationID => RequiresImportExtender.CheckIncompleteImportsUntil(iApplicationID, HoldUntil);
 
         }
     }
 
     /// <summary>
-    /// For SendReportCmdExeOutgoing - abort while there are incomplete imports.
+    /// For SendReportCmdExeOutgoing - abort while there are incomplete imports, at most until
+    /// HoldUntil if that is set.
     /// </summary>
     [Loadable(Description = "Extends SendReportCmdExeOutgoing with ShouldAbort if there are incomplete imports")]
     public class SendReportCmdRequiresImportExtender : RequiresImportExtender
     {
+        /// <summary>
+        /// Local time of day from which reports are sent despite incomplete imports.
+        /// Null (the default) means no limit, zero means reports are never held off.
+        /// </summary>
+        public static TimeSpan? HoldUntil { get; set; }
+
         protected override string ExtendedType
         {
             get { return typeof(v3.Command.SendReportCmdExeOutgoing).FullName; }
@@ -99,7 +132,7 @@
         protected override void DoExtend(IExtensible extensible)
         {
             v3.Command.SendReportCmdExeOutgoing obj = extensible as v3.Command.SendReportCmdExeOutgoing;
-            obj.ShouldAbort = RequiresImportExtender.CheckIncompleteImports;
+            obj.ShouldAbort = iApplicationID => RequiresImportExtender.CheckIncompleteImportsUntil(iApplicationID, HoldUntil);
         }
     }
 }
